The extra chromaticity points of this extended block can only be reached through six separate properties, X4, Y4, X5, Y5, X6 and Y6. An editor that wants to list or edit these points in a loop has to hard-code all six names and which bytes belong together. Each of the six setters also repeats the same 10-bit split with its own mask and shift, so a slip in one would go unnoticed. Please let callers read and write points 4 to 6 by their number, with a clear error for any other number. The existing properties must keep their current results and stored bytes.

The six chromaticity properties all hold a 10-bit coordinate split over two bytes. For X4, byte 24 holds the high eight bits and bits 6 to 7 of byte 22 hold the low two. Y4 uses byte 25 and bits 4 to 5 of byte 22. X5 uses byte 26 and bits 2 to 3, and Y5 uses byte 27 and bits 0 to 1 of the same byte. X6 and Y6 move to byte 23: X6 uses byte 28 with bits 6 to 7, and Y6 uses byte 29 with bits 4 to 5. Every getter computes (high << 2) + ((low >> shift) & 0x3). Every setter computes msb and lsb, clears the pair with a hand-written mask, sets lsb << shift, and stores msb in the high byte.

That gives two weaknesses. First, there is no way to address a point by its number. A grid or list view that shows points 4, 5 and 6 needs a switch over six property names, and it has to know that X and Y come in pairs. NumChromaticities sits in bits 0 to 1 of byte 23 and is probably the count that such a view would loop against, but today it cannot drive a loop. Second, the layout is written out six times. The masks 0Xc0, 0X30, 0Xc and 0X3 each have to agree with the shift next to them. Nothing ties them together except care.

I want the layout in one place, in a small table with one row per point. Each row holds the byte with x's high bits, the byte with y's high bits, the byte that packs both low pairs, and the shift of the x pair. The y pair always sits two bits below the x pair, so the table does not need a fifth column. The rows are { 24, 25, 22, 6 }, { 26, 27, 22, 2 } and { 28, 29, 23, 6 }. These reproduce exactly the positions the current properties use. For point 5, x shift 2 and y shift 0 match X5 and Y5. For point 6, 6 and 4 match X6 and Y6.

Two private helpers do the bit work. GetTenBits takes a high byte, a low byte and a shift. SetTenBits takes the same plus a value. SetTenBits builds its clear mask as 0X3 << shift rather than taking a literal. For shifts 6, 4, 2 and 0 that gives 0xc0, 0x30, 0xc and 0x3, which are the same masks the setters pass to Util.ClrBits today. It keeps the existing (value >> 2) & 0xff and value & 0x03 split and the same ClrBits-then-SetBits sequence, so the stored bytes do not change.

On top of that come public GetChromaticityX, GetChromaticityY, SetChromaticityX and SetChromaticityY, each taking a point number, plus SetChromaticity for writing both coordinates at once. I number the points 4 to 6 rather than 0 to 2. The property names already use 4 to 6, and a caller who moves from X5 to the indexed form should not have to translate. Two public constants give the lowest and highest point number, so a loop does not repeat the literals.

A number outside 4 to 6 throws ArgumentOutOfRangeException naming the "point" parameter. I considered masking the index the way the field setters mask values. But a wrong point number is a caller bug, not a value to squeeze into range, and quietly writing to another point would corrupt a neighbouring field. The file already lets System.Convert.ToByte throw OverflowException for out-of-range doubles, so an exception is not foreign here. I qualify the type as System.ArgumentOutOfRangeException, the same way the file writes System.Convert, so no new using is needed.

The six properties then become one-line forwards: X4 calls GetChromaticityX(4) and SetChromaticityX(4, value), and so on through Y6. I route them through the indexed methods rather than calling GetTenBits with literal positions. Otherwise the positions would again live in two places, and the point of the table is that there is only one. The cost is one range check per access, which does not matter for an editor property.

Comments need care. The note above X4 about byte 24 holding the high bits and byte 22 bits 6 to 7 holding the low ones stays true, so I leave it. The same goes for the note on Y4 about the lower bit pairs of byte 22. The worked 677 example inside the X4 setter moves into SetTenBits, since that is now where the split happens. I add that anything above 1023 loses its higher bits, matching the wording at ClockMaximum. The comment about byte 23 sits inside X6's getter today. It moves above the get line, still saying that bits 2 to 3 are not touched by this class, which remains true because no table row uses those bits.

Here are two worked values. Today, setting X4 to 677 gives msb 169 and lsb 1. Byte 24 becomes 169, and bits 6 to 7 of byte 22 become 01 while the other bits of byte 22 stay. Reading back gives 169 × 4 + 1 = 677. With the new lines, X4 = 677 and SetChromaticityX(4, 677) both resolve to row 0: high byte 24, low byte 22, shift 6, giving the same 169 and the same 01 in bits 6 to 7. For the second value, take byte 27 = 64 and bits 0 to 1 of byte 22 = 2. Y5 reads 64 × 4 + 2 = 258 today. GetChromaticityY(5) uses row 1 with shift 2 − 2 = 0 and also reads 258.

Out-of-range inputs behave as before. Setting X6 to 1024 gives msb (1024 >> 2) & 0xff = 0 and lsb 0, so X6 reads 0 afterwards, exactly as the current setter would produce. A negative value goes through the same masks as before, so the bytes match too. The only new failure is the point check: GetChromaticityX(3) or SetChromaticityY(7, 0) throws, where before there was simply no way to ask.

I do not link the indexed methods to NumChromaticities. Refusing to read point 6 when the count says fewer points are present would impose a meaning on that field. The class does not define that meaning anywhere, and an editor probably wants to see and fix stale bytes anyway. Callers can compare against NumChromaticities themselves if they want to.

Nothing else moves. The properties keep their names, types and byte positions, which matters because editors probably bind to them by name. Byte 23 bits 2 to 3 stay untouched. The neighbouring fields that share bytes 22 and 23, namely NumChromaticities and the other low pairs, are protected exactly as today, because the clear mask only covers the two bits of the pair being written.

A test should write each of X4 to Y6 through its property and check that the bytes equal what the old setters produced. It should fill bytes 22 and 23 with 0xff first, so any mask that is too wide shows up. It should also check that GetChromaticityX(n) and GetChromaticityY(n) agree with the property of the same number for n = 4, 5 and 6. Then it should check that writing one point leaves the other points and NumChromaticities alone. Finally, it should pin down that 3 and 7 throw ArgumentOutOfRangeException while 4 and 6 do not.

@@ -226,17 +226,8 @@
             // Each of these coordinates is 10 bits: the high eight bits have their own byte and
             // the low two are packed into byte 22 or 23. For X4, byte 24 holds the high bits and
             // bits 6 to 7 of byte 22 hold the low ones.
-            get { return (Data[24] << 2) + ((Data[22] >> 6) & 0x3); }
-            set
-            {
-                // For 677, msb = 677>>2 = 169 and lsb = 677&3 = 1, and the getter rebuilds 169×4+1
-                // = 677.
-                int msb = (value >> 2) & 0xff;
-                int lsb = value & 0x03;
-                Data[22] = (byte)Util.ClrBits(Data[22], 0Xc0);
-                Data[22] = (byte)Util.SetBits(Data[22], lsb << 6);
-                Data[24] = (byte)msb;
-            }
+            get { return GetChromaticityX(4); }
+            set { SetChromaticityX(4, value); }
         }
 
         //!byte 22 & 25
@@ -244,76 +235,38 @@
         {
             // Y4, X5 and Y5 use the next lower bit pairs of byte 22 (4–5, 2–3, 0–1), so all four
             // low pairs share that byte.
-            get {return (Data[25] << 2) + ((Data[22] >> 4) & 0x3);}
-            set
-            {
-                int msb = (value >> 2) & 0xff;
-                int lsb = value & 0x03;
-                Data[22] = (byte)Util.ClrBits(Data[22], 0X30);
-                Data[22] = (byte)Util.SetBits(Data[22], lsb << 4);
-                Data[25] = (byte)msb;
-            }
+            get { return GetChromaticityY(4); }
+            set { SetChromaticityY(4, value); }
         }
 
         //!byte 22 & 26
         public int X5
         {
-            get { return (Data[26] << 2) + ((Data[22] >> 2) & 0x3); }
-            set
-            {
-                int msb = (value >> 2) & 0xff;
-                int lsb = value & 0x03;
-                Data[22] = (byte)Util.ClrBits(Data[22], 0Xc);
-                Data[22] = (byte)Util.SetBits(Data[22], lsb << 2);
-                Data[26] = (byte)msb;
-            }
+            get { return GetChromaticityX(5); }
+            set { SetChromaticityX(5, value); }
         }
 
         //!byte 22 & 27
         public int Y5
         {
-            get { return (Data[27] << 2) + (Data[22] & 0x3); }
-            set
-            {
-                int msb = (value >> 2) & 0xff;
-                int lsb = value & 0x03;
-                Data[22] = (byte)Util.ClrBits(Data[22], 0X3);
-                Data[22] = (byte)Util.SetBits(Data[22], lsb);
-                Data[27] = (byte)msb;
-            }
+            get { return GetChromaticityY(5); }
+            set { SetChromaticityY(5, value); }
         }
 
         //!byte 23 & 28
         public int X6
         {
-            get
-            {
-                // Byte 23 holds X6's low bits in 6 to 7, Y6's in 4 to 5 and NumChromaticities in 0
-                // to 1; bits 2 to 3 are not touched by this class.
-                return (Data[28] << 2) + ((Data[23] >> 6) & 0x3);
-            }
-            set
-            {
-                int msb = (value >> 2) & 0xff;
-                int lsb = value & 0x03;
-                Data[23] = (byte)Util.ClrBits(Data[23], 0Xc0);
-                Data[23] = (byte)Util.SetBits(Data[23], lsb << 6);
-                Data[28] = (byte)msb;
-            }
+            // Byte 23 holds X6's low bits in 6 to 7, Y6's in 4 to 5 and NumChromaticities in 0
+            // to 1; bits 2 to 3 are not touched by this class.
+            get { return GetChromaticityX(6); }
+            set { SetChromaticityX(6, value); }
         }
 
         //!byte 23 & 29
         public int Y6
         {
-            get { return (Data[29] << 2) + ((Data[23] >> 4) & 0x3); }
-            set
-            {
-                int msb = (value >> 2) & 0xff;
-                int lsb = value & 0x03;
-                Data[23] = (byte)Util.ClrBits(Data[23], 0X30);
-                Data[23] = (byte)Util.SetBits(Data[23], lsb << 4);
-                Data[29] = (byte)msb;
-            }
+            get { return GetChromaticityY(6); }
+            set { SetChromaticityY(6, value); }
         }
 
         //!byte 30
@@ -558,5 +511,95 @@
             get { return Data[13]; }
             set { Data[13] = (byte)value; }
         }
+
+        // Positions of the additional chromaticity points 4 to 6, one row per point: the byte with
+        // the high eight bits of x, the byte with the high eight bits of y, the byte that packs
+        // both low bit pairs, and the shift of the x pair within it. The y pair always sits two
+        // bits below the x pair.
+        private static readonly int[,] ChromaticityLayout =
+        {
+            { 24, 25, 22, 6 },
+            { 26, 27, 22, 2 },
+            { 28, 29, 23, 6 }
+        };
+
+        /// <summary>
+        /// Lowest and highest point numbers accepted by the indexed chromaticity methods; they
+        /// match the X4 to Y6 properties.
+        /// </summary>
+        public const int FirstChromaticityPoint = 4;
+        public const int LastChromaticityPoint = 6;
+
+        /// <summary>
+        /// Reads the 10-bit x coordinate of chromaticity point 4, 5 or 6.
+        /// </summary>
+        public int GetChromaticityX(int point)
+        {
+            int row = ChromaticityRow(point);
+            return GetTenBits(ChromaticityLayout[row, 0], ChromaticityLayout[row, 2], ChromaticityLayout[row, 3]);
+        }
+
+        /// <summary>
+        /// Reads the 10-bit y coordinate of chromaticity point 4, 5 or 6.
+        /// </summary>
+        public int GetChromaticityY(int point)
+        {
+            int row = ChromaticityRow(point);
+            return GetTenBits(ChromaticityLayout[row, 1], ChromaticityLayout[row, 2], ChromaticityLayout[row, 3] - 2);
+        }
+
+        /// <summary>
+        /// Writes the 10-bit x coordinate of chromaticity point 4, 5 or 6, leaving the other bits
+        /// of the shared low byte alone.
+        /// </summary>
+        public void SetChromaticityX(int point, int value)
+        {
+            int row = ChromaticityRow(point);
+            SetTenBits(ChromaticityLayout[row, 0], ChromaticityLayout[row, 2], ChromaticityLayout[row, 3], value);
+        }
+
+        /// <summary>
+        /// Writes the 10-bit y coordinate of chromaticity point 4, 5 or 6, leaving the other bits
+        /// of the shared low byte alone.
+        /// </summary>
+        public void SetChromaticityY(int point, int value)
+        {
+            int row = ChromaticityRow(point);
+            SetTenBits(ChromaticityLayout[row, 1], ChromaticityLayout[row, 2], ChromaticityLayout[row, 3] - 2, value);
+        }
+
+        /// <summary>
+        /// Writes both coordinates of chromaticity point 4, 5 or 6.
+        /// </summary>
+        public void SetChromaticity(int point, int x, int y)
+        {
+            SetChromaticityX(point, x);
+            SetChromaticityY(point, y);
+        }
+
+        private static int ChromaticityRow(int point)
+        {
+            if (point < FirstChromaticityPoint || point > LastChromaticityPoint)
+            {
+                throw new System.ArgumentOutOfRangeException("point", point, "Chromaticity points are numbered 4 to 6.");
+            }
+            return point - FirstChromaticityPoint;
+        }
+
+        private int GetTenBits(int highByte, int lowByte, int shift)
+        {
+            return (Data[highByte] << 2) + ((Data[lowByte] >> shift) & 0x3);
+        }
+
+        private void SetTenBits(int highByte, int lowByte, int shift, int value)
+        {
+            // For 677, msb = 677>>2 = 169 and lsb = 677&3 = 1, and GetTenBits rebuilds 169×4+1
+            // = 677; anything above 1023 loses its higher bits.
+            int msb = (value >> 2) & 0xff;
+            int lsb = value & 0x03;
+            Data[lowByte] = (byte)Util.ClrBits(Data[lowByte], 0X3 << shift);
+            Data[lowByte] = (byte)Util.SetBits(Data[lowByte], lsb << shift);
+            Data[highByte] = (byte)msb;
+        }
     }
 }
